Stored newsletter links can only be worked with from the newsletter's side. Given an article summary, there is no way to learn which newsletters contain it, short of loading every newsletter. Make it possible to ask for the hashcodes of all newsletters whose stored links point to a given article summary, each once and in a stable order. A summary without a hashcode belongs to none. Loading, saving and deleting stay as they are.

The class comment sums up the limitation: persistence runs per newsletter through static methods, with the database adapter passed in. BulkDelete shows the shape, taking a configuration, a client and a Newsletter. Newsletter itself calls BulkLoad, BulkSave and BulkDelete with itself as that last argument. So every stored link is reached from the newsletter it belongs to, and nobody who holds only an ArticleSummary can find out where it is used. That matters, for example, before an article is withdrawn or reworked.

I add one more static method beside the others, FindNewsletterHashcodesForArticle, with the same first two parameters and an ArticleSummary as the third. It returns hashcodes rather than Newsletter objects, because building newsletters is not this class's job and a hashcode is enough to identify one. Looping over newsletters and calling BulkLoad on each would also give the answer, but the class comment says BulkLoad empties and refills the newsletter's NewsletterArticles list, so a mere question would throw away unsaved changes in memory. It would also cost one query per newsletter. A new stored procedure would have to be rolled out to each database first, so I use a parameterised select on newsletterarticles instead. The table and column names must match the ones the insert uses, which is worth checking against the schema.

Take an article with hashcode "c3d4" that newsletter "a1b2" links twice and newsletter "e5f6" links once. Today there is no call that takes the article, so the caller has to load both newsletters and compare. With the new method the three rows collapse through DISTINCT, and the result is "a1b2", "e5f6". If no stored row mentions "c3d4", the result is an empty list rather than null, so the caller can loop or count straight away.

The edge case I care about most is a summary whose Hashcode is null or empty. Links saved without an article probably carry an empty ArticleHashcode, so querying with an empty value could report newsletters that merely hold an incomplete link. I return the empty list before any connection is opened. In the same way, a row whose NewsletterHashcode is empty names no newsletter, so I leave it out of the result. The method sees stored rows only: a link added in memory shows up once its newsletter has been saved, and I say so in the method's comment. Exceptions are logged and rethrown, so a database failure is never mistaken for "not used anywhere".

The class comment needs to change too, since its claim that persistence runs per newsletter no longer covers everything. Tests should pin down the duplicate case, the order, an unknown article, and a summary with an empty hashcode while rows with an empty ArticleHashcode exist. It is also worth asserting that a newsletter's in-memory list is the same before and after the lookup.

@@ -3,9 +3,10 @@
  * newsletter at once. Each instance holds the two object references and their hashcodes, and the
  * Newsletter and ArticleSummary setters keep each pair in step. BulkLoad empties the newsletter's
  * NewsletterArticles list and refills it from a stored procedure, one instance per row. BulkSave
- * calls BulkDelete for the newsletter and then inserts one row per item in that list. Persistence
- * runs per newsletter through these static methods, with the database adapter passed in on each
- * call.
+ * calls BulkDelete for the newsletter and then inserts one row per item in that list.
+ * FindNewsletterHashcodesForArticle reads the links from the other side and returns the
+ * newsletters that contain a given article summary. All persistence runs through these static
+ * methods, with the database adapter passed in on each call.
  */
 using IxriNo.DataWarehouse.Controller;
 
@@ -250,6 +251,52 @@
         }
 
         /// <summary>
+        /// Returns the hashcodes of all newsletters whose stored links point to the given article
+        /// summary, each one once and in ascending order. Links that exist only in memory are not
+        /// found. A summary without a Hashcode gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<string> FindNewsletterHashcodesForArticle(Config.Configuration configuration, DatabaseApi.Adapter.Database client, ArticleSummary articleSummary)
+        {
+            try
+            {
+                const string selectStatement = "SELECT DISTINCT NewsletterHashcode FROM newsletterarticles WHERE ArticleHashcode = @articleHashcode ORDER BY NewsletterHashcode;";
+
+                var newsletterHashcodes = new System.Collections.Generic.List<string>();
+
+                // Links without an article are stored with an empty ArticleHashcode. Querying for
+                // an empty value would report those links as matches.
+                if (string.IsNullOrEmpty(articleSummary.Hashcode))
+                {
+                    return newsletterHashcodes;
+                }
+
+                using (System.Data.IDbConnection connection = client.CreateOpenConnection())
+                using (System.Data.IDbCommand command = client.CreateCommand(selectStatement, connection))
+                {
+                    command.Parameters.Add(client.CreateParameter("@articleHashcode", articleSummary.Hashcode));
+                    using (System.Data.IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string newsletterHashcode = Core.Storing.Controller.ReaderConversion.ToString(reader, "NewsletterHashcode");
+                            // An empty value names no newsletter.
+                            if (!string.IsNullOrEmpty(newsletterHashcode))
+                            {
+                                newsletterHashcodes.Add(newsletterHashcode);
+                            }
+                        }
+                    }
+                }
+                return newsletterHashcodes;
+            }
+            catch (System.Exception functionException)
+            {
+                functionException.Log();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes all stored links for newsletter.Hashcode through a stored procedure. The
         /// in-memory list is left as it is.
         /// </summary>
